The monitor starts configured tasks and the daily download-center notification check as background work, and never looks at them again. If one of them throws, the failure disappears: nothing reaches the monitor's log. The stored execution state also keeps Executing set after the work has ended, so it never shows that a run finished. Each dispatched run should be followed to its end. A failure should be logged under the task's name, and the stored state should show it is no longer executing, whether the run succeeded, failed or never started. Saves that may now run at the same time must not collide.

In ExecuteDefaultTasks, every due configured task follows the same steps. IsTimeToExecuteTask returns an ExecutionInfo. The method sets LastExecution and Executing = true, saves through the shared ExecutionBal field, and starts the work with Task.Factory.StartNew or Task<CLS_Bitacora_Info>.Factory.StartNew under MonitoringTokenSource.Token. The returned Task is dropped. CheckingTaskNotification does the same for the hard-coded NOTIFICACION_DOWNLOAD_CENTER_ERROR schedule. Nothing ever holds a reference to these tasks.

That causes two problems. The first is failures. An exception thrown inside PerformCierre, PerformDailySquares, PerformDownloadParametersByWS, PerformTask or CheckingSendingNotification is stored on a Task that nobody observes. The outer catch in ExecuteDefaultTasks cannot see it, and its comment says so. So a failing task produces no entry under "VerifyTasks" or "Notificaciones". The second problem is state. Executing is written as true before the work starts and never written back. The stored record therefore cannot tell a running task from one that ended hours ago. The comment above the save admits the state marks dispatch, not completion.

Take a configured task of process type X under project code P, so TaskKey is "X_P". Its key matches no special case, so it goes to PerformTask. Suppose PerformTask throws with the message "timeout". Today the monitor logs nothing, and the saved ExecutionInfo keeps Executing = true with LastExecution set to the dispatch time. With the new code, the continuation logs "X_P: timeout" under "VerifyTasks". It then sets Executing to false and saves the same ExecutionInfo again, so LastExecution still shows the dispatch time.

I want one private helper that every dispatch site goes through. I will call it DispatchMonitoredTask. It takes the work as an Action, the ExecutionInfo that was just saved, a name for log lines and a log category. It starts the work exactly as the sites do now, with Task.Factory.StartNew under MonitoringTokenSource.Token, so cancellation still only prevents a task from starting. It then attaches a continuation on TaskScheduler.Default. The continuation gets no token, so it still runs when the work was cancelled before it began. If the task faulted, it flattens the AggregateException and logs each inner exception as "name: message". In every case it clears Executing and saves again. The helper returns the Task, but the callers keep ignoring it, so ExecuteDefaultTasks still returns without waiting.

Another option is to wrap each lambda body in its own try/catch/finally. There are six dispatch sites, so the same clearing and logging would be repeated six times, and the Cuadratura Diaria body is already long. A try/finally inside the lambda also never runs for a task cancelled before it starts. That case would leave Executing set, which is exactly the problem being fixed. A continuation covers success, fault and cancellation in one place.

The return values need care. The 8255b18d key and the default case used Task<CLS_Bitacora_Info>.Factory and returned the log, but nothing read the result, and the comment on the 8255b18d case says as much. In an Action lambda those calls become plain statements that discard the log, and the behaviour is the same. The Cierre, Cuadratura Diaria and Cuadratura Path bodies do not change. Only the call that starts them and the closing argument list change.

For the log name, configured tasks use ScheduledTaskInfo.TaskKey, which is "{ProcessType}_{ProjectCode}", because that is what identifies the task. The notification uses its Key. The categories stay the ones these paths already log under: "VerifyTasks" for configured tasks and "Notificaciones" for the notification. Someone reading the existing logs will find the new lines where they expect them.

Concurrency is the new risk. Before this change, every ExecutionBal.SaveFile call ran on the monitor thread that checks the schedules. Now continuations run on pool threads and can save while the monitor thread saves another record, or while two tasks finish together. I do not know whether SaveFile is safe to call from several threads, and it probably writes files. So I add one private lock object. Every save through the shared ExecutionBal field takes that lock: the dispatch saves in ExecuteDefaultTasks and CheckingTaskNotification, the save in ExecuteHistoricTask, and the save in the continuation. The built-in daily tasks use their own local CLS_Execution_BAL instance and save synchronously before their work runs, so I leave them alone.

The historic pass is not moved onto the helper. Its Executing flag covers several StartAnalysis calls across projects. Its real completion is already tracked through the historical execution log, which is solved when Status, SendedEmail and every analysis Solved are set. Clearing its flag when one task ends would be wrong. It only gets the lock around its save.

The continuation changes the same ExecutionInfo object that the work received. PerformCierre, PerformDailySquares and the others take ExecutionInfo as an argument and probably update and save it themselves. Because the continuation runs strictly after the work task completes, there is no overlap with the work's own changes. Setting Executing to false after the work may have written something is the intended last word. If the work already cleared it, saving false again does no harm. The continuation wraps its own body in try/catch and logs to the same category, so a failing save there cannot become another unobserved exception.

Take the cancellation edge. If MonitoringTokenSource is cancelled before the pool picks up the task, the task ends Canceled. IsFaulted is false, so nothing is logged, and Executing is still cleared and saved. If cancellation happens after the work started, the work runs to its end as it does today, because the body never checked the token. For the notification: if CheckingSendingNotification throws, the new code logs "NOTIFICACION_DOWNLOAD_CENTER_ERROR: <message>" under "Notificaciones". Today nothing appears. The finally that sleeps and resets _bCheckingTaskNotification does not change.

Several comments become false and need rewriting. The note above the configured-task save must say that Executing is cleared again when the work ends. The outer catch comment must say who now reports failures inside the tasks. The Cierre comment about the token is still true, since the helper passes the same token, but it should point at the helper. The notification comment about the captured loop variable is still true and stays. No stored format changes: the same ExecutionInfo type is saved through the same SaveFile, only once more per run.

Callers see nothing different in signatures. ExecuteDefaultTasks and CheckingTaskNotification keep their names, stay private and void, and still return without waiting. TaskNotificationCancellation, ExecuteHistoricTask and VerifyPendingHistoricalProcesses keep their behaviour, apart from the lock around the historic save.

A test should start a configured task whose work throws. It should check that one log line "TaskKey: message" appears under "VerifyTasks" and that the saved ExecutionInfo ends with Executing false. A second test cancels MonitoringTokenSource before dispatch and checks that Executing is still cleared with no error logged. A third test finishes two tasks at the same moment and checks that both saves complete without an IO conflict.

@@ -130,11 +130,15 @@
                         if (ExecutionInfo != null && ExecutionInfo.IsTimeToExecute)
                         {
                             ExecutionInfo.LastExecution = DateTime.Now;
-                            // Executing and LastExecution are saved before the work is started, so
-                            // the stored state marks when the task was dispatched, not when it
-                            // finished.
+                            // Executing and LastExecution are saved before the work is started.
+                            // LastExecution keeps marking when the task was dispatched, while
+                            // DispatchMonitoredTask clears Executing and saves again once the work
+                            // ends, whether it finished, failed or never started.
                             ExecutionInfo.Executing = true;
-                            ExecutionBal.SaveFile(ExecutionInfo);
+                            lock (_oExecutionStateLock)
+                            {
+                                ExecutionBal.SaveFile(ExecutionInfo);
+                            }
 
                             // Each case creates a new instance. The lambda captures that instance
                             // together with iTask and ExecutionInfo.
@@ -146,21 +150,22 @@
                                         PerformTask_BAL = new CLS_PerformTask_BAL();
                                         // The token only keeps the task from starting if it is
                                         // already cancelled. Once PerformCierre is running, the
-                                        // token is not checked here.
-                                        Task.Factory.StartNew(() =>
+                                        // token is not checked here. DispatchMonitoredTask
+                                        // passes the same token and follows the task to its end.
+                                        DispatchMonitoredTask(() =>
                                         {
                                             // The two PerformCierre calls run one after the other
                                             // on the same task, first with false and then with
                                             // true.
                                             PerformTask_BAL.PerformCierre(iTask, ExecutionInfo, false);                                           
                                             PerformTask_BAL.PerformCierre(iTask, ExecutionInfo, true);                                            
-                                        }, MonitoringTokenSource.Token);
+                                        }, ExecutionInfo, ScheduledTaskInfo.TaskKey, "VerifyTasks");
                                         break;
                                     }
                                 case "7753e986-a80f-4cfb-bbac-32e81e1356d4": // Cuadratura Diaria
                                     {
                                         PerformTask_BAL = new CLS_PerformTask_BAL();
-                                        Task.Factory.StartNew(() =>
+                                        DispatchMonitoredTask(() =>
                                         {
                                             // The returned log decides whether the follow-up steps
                                             // below run. A null log, or one with no details, ends
@@ -198,19 +203,19 @@
                                                     catch { }
                                                 }
                                             }
-                                        }, MonitoringTokenSource.Token);
+                                        }, ExecutionInfo, ScheduledTaskInfo.TaskKey, "VerifyTasks");
                                         break;
                                     }
                                 case "6e81c2a4-b7af-4e5d-b055-de8f9f4ac8ff": // Cuadratura Path
                                     {
                                         PerformTask_BAL = new CLS_PerformTask_BAL();
-                                        Task.Factory.StartNew(() =>
+                                        DispatchMonitoredTask(() =>
                                         {
                                             // This key goes through the same PerformDailySquares
                                             // call, but its log is not used and no fill or
                                             // verification follows.
                                             PerformTask_BAL.PerformDailySquares(ScheduledTaskInfo.Key, ExecutionInfo);
-                                        }, MonitoringTokenSource.Token);
+                                        }, ExecutionInfo, ScheduledTaskInfo.TaskKey, "VerifyTasks");
                                         break;
                                     }
                                 case "8255b18d-66da-40cf-94f2-2e8e6f87539b":
@@ -218,21 +223,22 @@
                                         PerformTask_BAL = new CLS_PerformTask_BAL();
                                         // Downloads parameters by web service for this key. The
                                         // returned log is not read by this method.
-                                        Task<CLS_Bitacora_Info>.Factory.StartNew(() =>
+                                        DispatchMonitoredTask(() =>
                                         {
-                                            return PerformTask_BAL.PerformDownloadParametersByWS(iTask, ExecutionInfo);
-                                        }, MonitoringTokenSource.Token);
+                                            PerformTask_BAL.PerformDownloadParametersByWS(iTask, ExecutionInfo);
+                                        }, ExecutionInfo, ScheduledTaskInfo.TaskKey, "VerifyTasks");
                                         break;
                                     }
                                 // Any other key falls through to the general PerformTask, which
-                                // also receives the whole configuration.
+                                // also receives the whole configuration. Its returned log is not
+                                // read by this method either.
                                 default:
                                     {
                                         PerformTask_BAL = new CLS_PerformTask_BAL();
-                                        Task<CLS_Bitacora_Info>.Factory.StartNew(() =>
+                                        DispatchMonitoredTask(() =>
                                         {
-                                            return PerformTask_BAL.PerformTask(iTask, ExecutionInfo, this.ConfigurationInfo);
-                                        }, MonitoringTokenSource.Token);
+                                            PerformTask_BAL.PerformTask(iTask, ExecutionInfo, this.ConfigurationInfo);
+                                        }, ExecutionInfo, ScheduledTaskInfo.TaskKey, "VerifyTasks");
                                         break;
                                     }
                             }
@@ -242,7 +248,8 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions thrown inside the started tasks do not reach this catch. A
+                // Exceptions thrown inside the started tasks do not reach this catch. They are
+                // logged by DispatchMonitoredTask under the task's TaskKey when each task ends. A
                 // synchronous failure in the loop stops the remaining configured tasks for this
                 // pass.
                 Funciones.Log("ExecuteDefaultTasks: " + ex.Message, "VerifyTasks");
@@ -288,7 +295,10 @@
                 // previous one is still open still counts as this slot's execution.
                 eExecInfo.LastExecution = DateTime.Now;
                 eExecInfo.Executing = true;
-                ExecutionBal.SaveFile(eExecInfo);
+                lock (_oExecutionStateLock)
+                {
+                    ExecutionBal.SaveFile(eExecInfo);
+                }
 
                 var HistoricalExecutionLogBAL = new CLS_HistoricalExecutionLog_BAL();
                 CLS_HistoricalExecutionLog_Info HistoricalExecutionLog = HistoricalExecutionLogBAL.GetLastEntityObject();
@@ -535,15 +545,20 @@
                     {
                         eExecInfo.LastExecution = DateTime.Now;
                         eExecInfo.Executing = true;
-                        ExecutionBal.SaveFile(eExecInfo);
+                        lock (_oExecutionStateLock)
+                        {
+                            ExecutionBal.SaveFile(eExecInfo);
+                        }
 
                         // The loop variable is captured by the lambda. A foreach variable is
                         // scoped to each iteration, so every task receives its own key.
-                        Task.Factory.StartNew(() =>
+                        // Failures are logged under the key and Executing is cleared when the
+                        // check ends.
+                        DispatchMonitoredTask(() =>
                         {
                             CLS_Notification_BAL NotificationBAL = new CLS_Notification_BAL();
                             NotificationBAL.CheckingSendingNotification(ScheduledTaskInfo_.Key);
-                        }, MonitoringTokenSource.Token);
+                        }, eExecInfo, ScheduledTaskInfo_.Key, "Notificaciones");
                     }
                 }
             }
@@ -583,6 +598,51 @@
                 this._bCheckingTaskNotification = false;
             }
         }
+        /// <summary>
+        /// Serializes every save of execution state made through the shared ExecutionBal field,
+        /// because task continuations save from pool threads while the monitor thread may be
+        /// saving another record.
+        /// </summary>
+        private readonly object _oExecutionStateLock = new object();
+        /// <summary>
+        /// Starts a unit of scheduled work under the monitoring token and follows it to its end.
+        /// When the work faults, each inner exception is logged as "TaskName: message" under
+        /// LogCategory. Whether the work finished, failed or was cancelled before starting,
+        /// Executing is cleared on the given execution state and the state is saved again. The
+        /// started task is returned so that a caller may wait on it, but the callers in this
+        /// class do not.
+        /// </summary>
+        private Task DispatchMonitoredTask(Action Work, CLS_Execution_Info ExecutionInfo, string TaskName, string LogCategory)
+        {
+            Task WorkTask = Task.Factory.StartNew(Work, MonitoringTokenSource.Token);
+            // The continuation takes no token, so it also runs when the work was cancelled
+            // before it began.
+            WorkTask.ContinueWith(Completed =>
+            {
+                try
+                {
+                    if (Completed.IsFaulted && Completed.Exception != null)
+                    {
+                        foreach (Exception Inner in Completed.Exception.Flatten().InnerExceptions)
+                            Funciones.Log($"{TaskName}: {Inner.Message}", LogCategory);
+                    }
+
+                    if (ExecutionInfo == null)
+                        return;
+
+                    ExecutionInfo.Executing = false;
+                    lock (_oExecutionStateLock)
+                    {
+                        ExecutionBal.SaveFile(ExecutionInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Funciones.Log($"{TaskName}: {ex.Message}", LogCategory);
+                }
+            }, TaskScheduler.Default);
+            return WorkTask;
+        }
         #endregion
         #endregion
     }
